A role under the intimidate buff that is set to run from its caster does so forever. However far away it already is, its heading is forced straight away from the caster on every frame. If it gets stuck in a corner, it keeps pushing into that corner until the buff ends.

Designers should be able to set, per buff, how far from the caster the flight stops and ordinary wandering takes over, and how far a cornered role may walk freely before it flees again. Leaving either setting at zero must keep today's behaviour.

The buff has two ways of moving a role. The plain one walks legs of random length along rwDir and turns after each leg. The other is switched on by _useFarCaster: as long as the caster exists, every frame sets rwDir to the normalized vector from the caster to the role. That assignment depends on nothing except the flag and the caster, so it wins over whatever heading the role had a frame earlier.

The first consequence is that flight has no end. A role right beside the caster and a role on the other side of the map get the same treatment, a straight line away. The wandering that gives the buff its frightened look never shows through in this mode, because any turn is replaced on the next frame. A designer who wants "run until you are safe, then mill about" has no way to say so.

The second consequence is more awkward. When the straight step is invalid and moveWithWall returns null, the code reverses rwDir if the role's own position is valid, then yields and continues. For a wandering role this works, since the next frame steps along the reversed heading. For a fleeing role the next frame first points rwDir away from the caster again, so the reversal is never walked. If neither the role nor the caster moves, the same inputs come back each frame and the role stays put.

Some numbers make the corner concrete. Put the caster at (0, 0, 0) and the role at (5, 0, 5), with walls beyond it so that moveWithWall gives null. The heading is about (0.71, 0, 0.71). The present code flips it to (-0.71, 0, -0.71) and waits a frame, then the far-caster block sets it back to (0.71, 0, 0.71) and the step fails again. The position is still (5, 0, 5) however many frames go by.

Both problems come from the same missing idea, namely that fleeing should be able to give way to free movement. I therefore want one question answered once per frame, whether the role is fleeing right now, with two settings feeding the answer. _farCasterDis is the distance at which flight stops, and _breakOutDis is how far a cornered role may walk before it is allowed to flee again. The heading is overwritten only when the answer is yes, and otherwise the existing leg logic carries the role.

For the distance I compare the squared length of the offset with the squared setting, and the role flees while it is strictly closer. With _farCasterDis at 6, the caster at the origin, and the role at (8, 0, 0) heading (0, 0, 1), the present code turns the role to (1, 0, 0). The new code sees 64 against 36, leaves the heading alone, and the role continues along z. At (4, 0, 0) it sees 16 against 36 and turns the role to (1, 0, 0), exactly as now.

I considered a second, smaller radius for resuming flight, so that the role would not flicker at the boundary. It isn't needed. A role that wanders inside the radius is turned to face away, and once it steps back out nothing touches its heading, so it carries on outward for the rest of that leg. The border only produces a turn, not a back-and-forth. A second number would be one more thing to tune for no visible gain.

For the corner, the simplest idea is to let the reversed heading survive for a while. Taken literally, though, that sends the role straight at the caster it is afraid of, because the reverse of "away" is "towards". So when a break-out is under way I add a random turn of up to 45 degrees either side of the reversed heading, which lets the role slip past. I keep the range moderate because a wider one would more often point back into the walls of a right-angled corner.

Should the turned heading be blocked with no result as well, turnBack runs again while the break-out distance is still unspent. It reverses and draws a fresh random turn, so the role isn't locked into flipping between the same two bad headings. The remaining distance isn't refilled in that case, because refilling happens only when the role was fleeing on that frame. In the corner example with _breakOutDis at 4 and a step of 0.06 per frame, the role walks freely for 67 successful steps and then the fleeing question is asked normally again.

I count the break-out in distance rather than seconds to match how legs are measured. It goes down by _curSaveDis right beside _moveDis, so a frame whose step has been set to zero uses up neither, and a role that is held in place mid-escape doesn't lose its chance to get out. The blocked path yields and continues before that point, so a failed step costs nothing either. The counter can end slightly below zero, which is harmless because every check on it is "greater than zero".

The choice of break-out distance stays with the designer, and it matters. If it is too short for the role to get past the caster, flight resumes with the corner still behind it and the role runs back in. I don't try to detect that, because a sensible value probably depends on arena size and on how fast the affected roles are. The reach of moveWithWall still has to be checked in play as well: where it returns a slide along the wall instead of null, the role isn't treated as cornered and no break-out starts.

Both settings default to 0, and zero or less means off. With _farCasterDis off, isFleeing returns true whenever _useFarCaster is set and the caster exists, which is the present condition. With _breakOutDis off, the counter never leaves zero and turnBack performs only the reversal. Existing prefabs that lack these values should therefore take the defaults and move as they do today. If _useFarCaster is off, neither setting has any effect, and I say so in the tooltips because that is where a designer will look.

The caster can disappear while the buff is active. The present condition tests rCaster before reading its transform, and isFleeing keeps that order: the offset is computed only after the caster has been confirmed. If the caster goes away during a break-out, the countdown simply runs out and the role goes on wandering. The comment at the head of the file also describes only the plain legs, so it should mention flight and the two ways it gives way.

A test should pin down four things. With both settings at zero and a caster present, the heading equals the normalized offset on every frame. With a radius of 6, a role at distance 8 keeps its heading and one at 4 is turned away, while a role at exactly 6 counts as clear. A role blocked with a null result and a break-out of 4 leaves its spot and doesn't have its heading forced until that distance is spent. Finally, frames with a zero step leave the break-out distance untouched.

@@ -1,8 +1,10 @@
 /*
  * Forces a role to wander while the buff is active. On first activation a coroutine stops the
  * role's current action, turns its AI off and plays its move animation. It then walks the role in
- * legs of random length along rwDir, turning after each leg. Deactivation and destruction hand
- * control back to the AI and clear the back-attack state when _isBeAtkTheBackState is set.
+ * legs of random length along rwDir, turning after each leg. With _useFarCaster the role flees
+ * from the caster instead. That flight gives way to free legs beyond _farCasterDis, and for
+ * _breakOutDis after the role has been cornered. Deactivation and destruction hand control back
+ * to the AI and clear the back-attack state when _isBeAtkTheBackState is set.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,30 @@
 		bool _useFarCaster = default;
 		[SerializeField]
 		bool _isBeAtkTheBackState = default;
+		/// <summary>
+		/// The role flees while it is closer to the caster than this, and wanders freely from there
+		/// on. At 0 or less it flees at any distance.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Needs _useFarCaster. Distance from the caster at which fleeing stops. 0 = never stops.")]
+		float _farCasterDis = 0f;
+		/// <summary>
+		/// Distance a cornered role walks freely before it may flee again. At 0 or less a cornered
+		/// role keeps trying to flee.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Needs _useFarCaster. Distance a cornered role walks freely before fleeing again. 0 = off.")]
+		float _breakOutDis = 0f;
 		//--
+		/// <summary>
+		/// What is left of the current break-out. The role does not flee while this is above 0.
+		/// </summary>
+		float _breakOutLeft = 0f;
+		/// <summary>
+		/// Extra turn on top of the reversal, so that a break-out leads past the caster and not
+		/// straight into it.
+		/// </summary>
+		ValMinMax _breakOutAngleInv = new ValMinMax(-45f, 45f);
 		Game_RoleBuff _baseBuff;
 		Game_Role _role;
 		/// <summary>
@@ -79,6 +104,55 @@
 						StartCoroutine(_moveRole = moveRole());
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Offset from the caster to the role. Only valid while the caster exists.
+		/// </summary>
+		Vector3 getCasterOffset()
+		{
+			return _role.rTrans.position - _baseBuff.rCaster.rTrans.position;
+		}
+
+		/// <summary>
+		/// Whether the heading is forced away from the caster this frame.
+		/// </summary>
+		bool isFleeing()
+		{
+			if (!_useFarCaster || !_baseBuff.rCaster)
+			{
+				return false;
+			}
+
+			if (_breakOutLeft > 0f)
+			{
+				return false;
+			}
+
+			if (_farCasterDis <= 0f)
+			{
+				return true;
+			}
+
+			return getCasterOffset().sqrMagnitude < _farCasterDis * _farCasterDis;
+		}
+
+		/// <summary>
+		/// Reverses a blocked role. While fleeing, the next frame would overwrite that heading, so
+		/// with _breakOutDis set the flight is suspended for that distance.
+		/// </summary>
+		void turnBack(bool bFlee)
+		{
+			if (bFlee && _breakOutDis > 0f)
+			{
+				_breakOutLeft = _breakOutDis;
+			}
+
+			_role.rwDir = -_role.rwDir;
+			if (_breakOutLeft > 0f)
+			{
+				_role.rwDir = _role.rwDir.rotateY(_breakOutAngleInv.RandVal);
 			}
 		}
 
@@ -115,11 +189,12 @@
 						_curSaveDis = 0f;
 					}
 
-					if (_useFarCaster && _baseBuff.rCaster)
-					{
-						// With _useFarCaster the heading is recomputed each frame to point away
-						// from the caster.
-						_role.rwDir = (_role.rTrans.position - _baseBuff.rCaster.rTrans.position).normalized;
+					var _bFlee = isFleeing();
+					if (_bFlee)
+					{
+						// While the role flees, the heading is recomputed each frame to point away
+						// from the caster. Otherwise the heading of the current leg stands.
+						_role.rwDir = getCasterOffset().normalized;
 					}
 
 					var _moveDir = _role.rwDir;
@@ -136,7 +211,7 @@
 						{
 							if (Game_ExFunc.checkStandPosValid(_role.rTrans.position))
 							{
-								_role.rwDir = -_role.rwDir;
+								turnBack(_bFlee);
 							}
 
 							yield return null;
@@ -149,6 +224,12 @@
 
 					_role.rTrans.position = _nextPos;
 					_moveDis -= _curSaveDis;
+					if (_breakOutLeft > 0f)
+					{
+						// Measured in distance like the leg, so a role held in place keeps it.
+						_breakOutLeft -= _curSaveDis;
+					}
+
 					yield return null;
 				}
 
